In the equip shop's selection strip, the appearance of a skill or secondary-weapon icon is spelled out separately for each of the two weapon types, and again for the equipped tag in the selected and unselected cases. Both types are meant to look the same, yet a small restyle, such as a new highlight colour, has to be repeated in several spots, and missing one makes them drift apart. Please rework the item's drawing so that each visual rule is stated once. Players should notice no difference, and other weapon types must still leave the item untouched.

UpdateWeaponInfo decides how one icon looks, and it does so in two branches on SelectWeaponType, one for Implement and one for SecondaryWeapans. Both load the sprite "Icon_Skill_" plus WeaponID from "Atlas_Game", both test Index against SelectIndex, and both then set the same tint, the same Select and UnSelect objects, the same scale and the same tag. The comment in the first branch admits as much: the split exists only to limit drawing to these two types.

Inside each branch there is a second layer of repetition. The equipped check on data.MySkillInfo.Equiped is written once for the unselected case and once for the selected case, and the only thing that differs between them is the tag colour. That colour is always the one the icon has just been given: white when unselected, the orange 1f, 0.65f, 0.11f when selected. So the tag logic exists four times across the method, and the orange literal exists four times as well.

Nothing draws wrongly today, because the copies agree. The trouble is what happens at the next restyle. If somebody changes the highlight for skills and overlooks the other branch, secondary weapons keep the old orange, and nothing in the compiler or in the flow of the code points that out. If they change the icon tint and forget the tag, the tag stops matching the icon it sits on.

The cause is that the type check is used to choose a drawing routine when it really only answers whether to draw at all. Once I treat it as a gate, one condition that accepts either type is enough, and the whole SecondaryWeapans branch has no reason to exist. Any other value fails the condition and the method does nothing, which is also what happens now when neither branch matches.

For the tag, I move the equipped check below the selected and unselected split and give it weapon.color. Both sides of the split assign weapon.color before that point, so the value read back is always fresh for this draw and never left over from an earlier one. This expresses the intended rule directly, that the tag follows the icon, and it leaves the orange literal in a single place, which is why I see no need for a named colour constant on top of it.

I consider going further and folding the selected and unselected cases into conditional expressions as well. I prefer to keep the if and else there. Those two blocks describe two complete looks, each with a tint, a pair of frame objects and a scale, and they read well next to each other. They differ in every line, so they are not duplication in the way the type branches are. Another option is to keep both type branches and have each call a shared helper, but that preserves a distinction which carries no meaning.

The question of whether this item is the current selection is also asked in OnPointerClick, where a click on the selected item is ignored. I give that question a small private property, IsCurrentSelection, and use it in both the click handler and the drawing. The highlight and the ignored click are then guaranteed to refer to the same item. It compares Index with SelectIndex at the moment it is asked and stores nothing, so a selection that changes between two draws is picked up just as it is now.

Take a secondary weapon with WeaponID 7, Index 2, SelectIndex 2 and Equiped true. Under the present lines the Implement test fails, the second branch loads "Icon_Skill_7", tints the icon orange, shows Select, hides UnSelect, scales to 1.2 and shows the tag in orange written out by hand. Under the new lines the combined condition passes on its second half, the same sprite is loaded, the selected block applies the same orange, frames and 1.2 scale, and the tag is shown with weapon.color, which is that same orange.

Now keep everything but set SelectIndex to 0 and Equiped to false. Today the icon goes white, Select is hidden, UnSelect is shown, the scale returns to one and the tag is hidden without its colour being touched. The new code gives the same result, because the colour assignment stays inside the equipped case. I keep it there on purpose: a hidden tag has no need of a colour, and it means that even the invisible state of the object is what it is now.

A few orderings matter. data.MySkillInfo must be read only once the type condition has passed, since for other types the present code never looks at data at all, and a caller could be relying on that. The tag step has to come after the tint is set, otherwise it would copy the colour of the previous draw. In the click handler the sound still plays before Onclick runs, and both remain skipped for the current selection.

On the caller side, SelectWeapon assigns Onclick and WeaponID and then calls UpdateWeaponInfo with the data, and ShopEquipBoard collects these items in a list. None of that needs to move: the method keeps its name and parameter, the public fields stay as they are, and the new property is private. Since the image fields are public on the component they are probably wired up in a prefab, so leaving their names alone matters there too. The comment about the two identical branches becomes false, so it has to say instead that the two types share one look.

A test should pin down the full set of outcomes: each of the two types, selected and unselected, equipped and not, checking icon colour, tag colour when shown, tag visibility, the two frame objects and the scale. Comparing the two types against each other for the same inputs is the most useful assertion, since their agreement is the point of the work. One further case should draw with a different weapon type and confirm that the sprite, colours and scale keep whatever they had before. For clicks, it is enough to check that Onclick receives Index for an unselected item and is not called for the selected one.

@@ -25,11 +25,18 @@
 		[HideInInspector]
 		public Action<int>  Onclick;
 		Sprite sprite;
+
+		// True while this item is the one selected on the equip board.
+		bool IsCurrentSelection
+		{
+			get { return Index == ShopEquipBoard.instance.SelectIndex; }
+		}
+
 		public void OnPointerClick(PointerEventData eventData)
 		{
 			// Unlike the hero and main-weapon items, this click does not write SelectIndex itself.
 			// Only the Onclick callback runs, and clicks on the current selection are ignored.
-			if (Index != ShopEquipBoard.instance.SelectIndex)
+			if (!IsCurrentSelection)
 			{
 				AudioController.Instance.SetAudio(AudioName.Audio_CommonButton, AudioState.Play);
 				Onclick(Index);
@@ -39,28 +46,20 @@
 
 		public void UpdateWeaponInfo(SkillData data)
 		{
-			if (ShopEquipBoard.instance.SelectWeaponType == WeaponType.Implement)
+			if (ShopEquipBoard.instance.SelectWeaponType == WeaponType.Implement
+				|| ShopEquipBoard.instance.SelectWeaponType == WeaponType.SecondaryWeapans)
 			{
-				// Both type branches set identical visuals; the split only limits drawing to these
-				// two types.
+				// Skills and secondary weapons share one look; for any other type the item is left
+				// as it is.
 				sprite = AtlasManager.GetSprite("Atlas_Game", "Icon_Skill_" + WeaponID);
 				weapon.sprite = sprite;
-				if (Index != ShopEquipBoard.instance.SelectIndex)
+				if (!IsCurrentSelection)
 				{
 
 					weapon.color = Color.white;
 					Select.gameObject.SetActive(false);
 					UnSelect.gameObject.SetActive(true);
 					transform.localScale = Vector3.one;
-					if (data.MySkillInfo.Equiped)
-					{
-						Tag.color = Color.white;
-						Tag.gameObject.SetActive(true);
-					}
-					else
-					{
-						Tag.gameObject.SetActive(false);
-					}
 
 				}
 				else
@@ -70,58 +69,17 @@
 					UnSelect.gameObject.SetActive(false);
 					transform.localScale = Vector3.one * 1.2f;
 
-					if (data.MySkillInfo.Equiped)
-					{
-						Tag.color = new Color(1f, 0.65f, 0.11f);
-						Tag.gameObject.SetActive(true);
-					} 
-					else
-					{
-						Tag.gameObject.SetActive(false);
-					}
+				}
 
-				}
-			}
-			else if(ShopEquipBoard.instance.SelectWeaponType == WeaponType.SecondaryWeapans){
-				sprite = AtlasManager.GetSprite("Atlas_Game", "Icon_Skill_" + WeaponID);
-				weapon.sprite = sprite;
-				if (Index != ShopEquipBoard.instance.SelectIndex)
+				// The tag takes the tint the icon was just given, selected or not.
+				if (data.MySkillInfo.Equiped)
 				{
-
-					weapon.color = Color.white;
-					Select.gameObject.SetActive(false);
-					UnSelect.gameObject.SetActive(true);
-					transform.localScale = Vector3.one;
-
-					if (data.MySkillInfo.Equiped)
-					{
-						Tag.color = Color.white;
-						Tag.gameObject.SetActive(true);
-					}
-					else
-					{
-						Tag.gameObject.SetActive(false);
-					}
-
+					Tag.color = weapon.color;
+					Tag.gameObject.SetActive(true);
 				}
 				else
 				{
-					weapon.color = new Color(1f, 0.65f, 0.11f);
-					Select.gameObject.SetActive(true);
-					UnSelect.gameObject.SetActive(false);
-					transform.localScale = Vector3.one * 1.2f;
-
-					if (data.MySkillInfo.Equiped)
-					{
-							
-						Tag.color = new Color(1f, 0.65f, 0.11f);
-						Tag.gameObject.SetActive(true);
-					}
-					else
-					{
-						Tag.gameObject.SetActive(false);
-					}
-
+					Tag.gameObject.SetActive(false);
 				}
 			}
 		}
